When a WIP discount is still in use, the check before deletion names only the first place it finds. Someone who clears the clients is then stopped again by jobs, and references from recurring jobs are reported as plain jobs. Worse, if the lookup fails in the database, the discount counts as unused and may be deleted. The check should name every place that uses the discount, list recurring jobs separately, and say how many references each has. When it cannot complete, it must refuse deletion, say so, and keep the database error available.

IsTransactionExist is the question asked before a WIP discount is removed: does anything still point at this row? At present it asks about Client, then Job, then RecurringJob, and returns on the first hit. The yes or no is right when the queries work, but the message describes only the table that happened to answer first. The user learns about the other tables one refusal at a time.

Take a discount used by three clients, no jobs and one recurring job. The present lines find the clients, set "This WIP Discount Description has reference in Clients, cannot delete" and return true. Nothing mentions the recurring job. After moving the three clients to another discount, the user tries again and gets "This WIP Discount Description has reference in Jobs, cannot delete", although no ordinary job uses it. That second message sends them to the wrong screen.

The more serious weakness is in IsWIPDiscExists. Its catch block stores the SqlException text in ErrorMsg and returns false, and false is also what a count of zero gives. IsTransactionExist cannot tell the two apart, so it carries on to the next table. If the query on Client fails while Job and RecurringJob both answer zero, the final result is false, which a caller reads as permission to delete.

That matters because the id is used elsewhere in the program. clsSettings calls PopulateDescription with "WIPDiscount" and a WIP discount id while it handles client and job data, so a client or job left with the id of a deleted row probably ends up without a description. Whether the database itself blocks such a delete with a foreign key still has to be checked; I do not want the answer here to depend on it.

The root of both problems is that the helper returns a bool. A bool has no room for "how many" and none for "I could not find out". So I turn it into CountReferences, which returns the number of rows, or -1 when SQL Server raises an error. That convention is not foreign to this class: the header comment already says GetMaxID returns -1 on failure. Zero now means only that the query ran and found nothing.

IsTransactionExist then becomes a loop over the three tables that collects one entry for each table with a positive count. The table names and the words shown to the user go into two parallel static arrays near the fields, in the order used today. A later table with a WIPDiscId column then needs one name and one label, and no further copied if block. The arrays have to stay the same length, and the comment above them says that they are matched by position.

I consider asking for all three counts in one SQL statement. It would save round trips, but it would replace the per-table helper altogether, and an error in it would not show which table was being counted. Keeping one query per table leaves the helper's connection handling and command setup as they are. The cost is that a discount used by clients now always leads to three queries when each succeeds, where one used to be enough. For a check made before a delete, I accept that.

For the wording I keep the present opening, "This WIP Discount Description has reference in", and the present ending, ", cannot delete". Between them each table appears as a label with its count in brackets, separated by commas. The example above becomes "This WIP Discount Description has reference in Clients (3), Recurring Jobs (1), cannot delete" in a single attempt. Brackets also spare me from choosing between singular and plural for every label.

On failure the method stops at once and returns true, with a message saying that the check could not be made. Stopping matters because a lost connection would probably fail for the remaining tables too, and each attempt could wait for its own timeout. Suppose Client gives 0 and the Job query throws, while RecurringJob holds nothing. Today the result is false; under the new lines CountReferences gives -1 for Job, RecurringJob is not queried, and the result is true with the new message.

There is a mixed case to settle: Client gives 3 and Job then fails. I could report the clients already found, but the list would look complete when it is not. I prefer the message that the check could not be made, since the refusal is the same either way and a partial list is the very thing I am trying to get rid of. The SQL Server text stays in ErrorMsg, because the catch block still stores it before returning.

Returning true for a failed check does stretch the method's name a little, since true no longer always means that a reference was seen. Throwing would be clearer in theory, but this class catches SqlException and reports through ErrorMsg, and a caller that expects a bool probably has no handler. The safe bool keeps callers compiling and blocks the delete. I record this in the header comment and in the method's summary so that it does not look like an accident.

Inside the helper, the reader loop exists only to fetch one number. ExecuteScalar returns the first column of the first row, which for a COUNT is always present, so the loop, the null test on the reader and the bool conversion can all go. With every path through try and catch now returning, the trailing return true has no purpose either. The finally block still disposes the command. I also drop the intID parameter: the old summary itself says the compared key comes from the ID property, so the argument never had an effect.

ValidationMessage keeps its present life cycle: it is set when the method returns true and left alone when it returns false. I do not clear it at the start, because a caller might conceivably read it later, and the return value already says whether it applies. I add a comment on the field to say so. Callers that display the message will show the longer text; any code that compares it with the old fixed strings would need changing, which is unlikely but should be checked.

Tests should pin down the counts and the failure path. With 3, 0 and 1 references, the message must contain "Clients (3), Recurring Jobs (1)" and no entry for Jobs. With only two recurring jobs, it must say "Recurring Jobs (2)". With none at all, the result is false and an earlier ValidationMessage is untouched. With one table made unreadable, the result must be true, the message must say the check could not be made, and ErrorMsg must hold the SQL Server text. The last case is the most important, since it is the one that lets a row in use slip through today.

@@ -5,9 +5,11 @@
  * it, so calls can come in any order. The connection stays open after each call until the next
  * call closes it. Failures from SQL Server are caught and their text stored in ErrorMsg.
  * InsertData, UpdateData and DeleteData signal failure by returning false, while GetMaxID returns
- * -1.
+ * -1. IsTransactionExist signals failure by returning true, so a row is never reported as free to
+ * delete when its references could not be counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -33,7 +35,17 @@
 		/// </summary>
 		private string strErrMsg;
 		private int intUserID;
+		/// <summary>
+		/// Set by IsTransactionExist when it returns true and never cleared, so after a false
+		/// result it may still hold an older message.
+		/// </summary>
 		private string strValidMsg;
+		/// <summary>
+		/// Tables that point at WIPDiscount through a WIPDiscId column, in the order they are
+		/// checked. arrRefLabels holds the words shown to the user, matched by position.
+		/// </summary>
+		private static readonly string[] arrRefTables = { "Client", "Job", "RecurringJob" };
+		private static readonly string[] arrRefLabels = { "Clients", "Jobs", "Recurring Jobs" };
 
 		#region Public Property
 		public string Description
@@ -340,40 +352,47 @@
 
 		#region Validation
 		/// <summary>
-		/// Looks in Client, then Job, then RecurringJob, and stops at the first table that has a
-		/// reference. For example, if Client has none but Job does, RecurringJob is never queried.
-		/// The Job and RecurringJob cases set the same message.
+		/// Counts the references in every table of arrRefTables and names each table that has any,
+		/// with its count, in ValidationMessage. For example, three clients and one recurring job
+		/// are shown as "Clients (3), Recurring Jobs (1)". If a count fails, the method stops there
+		/// and returns true, because a row that could not be checked must not be deleted; ErrorMsg
+		/// then holds the text from SQL Server.
 		/// </summary>
 		public bool IsTransactionExist()
 		{
-			if (IsWIPDiscExists("Client", "WIPDiscId", ID))
-			{
-				ValidationMessage = "This WIP Discount Description has reference in Clients, cannot delete";
-				return true;
-			}
-
-			if (IsWIPDiscExists("Job", "WIPDiscId", ID))
-			{
-				ValidationMessage = "This WIP Discount Description has reference in Jobs, cannot delete";
-				return true;
-			}
-
-			if (IsWIPDiscExists("RecurringJob", "WIPDiscId", ID))
-			{
-				ValidationMessage = "This WIP Discount Description has reference in Jobs, cannot delete";
-				return true;
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// The table and column names are put straight into the SQL text, while the compared key
-		/// comes from the ID property and is sent as a parameter. A SqlException gives false, so a
-		/// failed query reads as "no reference found".
-		/// </summary>
-		private bool IsWIPDiscExists(string strTableName, string strFieldName, int intID)
-		{
-			int intCnt = 0;
+			List<string> lstUsedIn = new List<string>();
+
+			for (int intIdx = 0; intIdx < arrRefTables.Length; intIdx++)
+			{
+				int intCnt = CountReferences(arrRefTables[intIdx], "WIPDiscId");
+
+				// Stops at the first failure: a partial list would look complete, and a lost
+				// connection would only fail again for the next table.
+				if (intCnt < 0)
+				{
+					ValidationMessage = "Could not check where this WIP Discount Description is used, cannot delete";
+					return true;
+				}
+
+				if (intCnt > 0)
+					lstUsedIn.Add(arrRefLabels[intIdx] + " (" + intCnt.ToString() + ")");
+			}
+
+			if (lstUsedIn.Count == 0)
+				return false;
+
+			ValidationMessage = "This WIP Discount Description has reference in "
+				+ string.Join(", ", lstUsedIn.ToArray()) + ", cannot delete";
+			return true;
+		}
+		/// <summary>
+		/// Returns how many rows of the table refer to this discount, or -1 when the query fails,
+		/// so that a failure cannot be mistaken for "no reference found". The table and column
+		/// names are put straight into the SQL text, while the compared key comes from the ID
+		/// property and is sent as a parameter.
+		/// </summary>
+		private int CountReferences(string strTableName, string strFieldName)
+		{
 			if (sqlConn.State != 0)
 				sqlConn.Close();
 
@@ -391,37 +410,20 @@
 			try
 			{
 				myCMD.Connection.Open();
-				SqlDataReader myDataReader = null;
-
-				myDataReader = myCMD.ExecuteReader();
-				if (myDataReader != null)
-				{
-					while (myDataReader.Read())
-					{
-						// COUNT returns exactly one row, so the loop sets intCnt once; for
-						// example, a count of 3 gives true and 0 gives false.
-						intCnt = Convert.ToInt32(myDataReader["CNT"].ToString());
-					}
-					myDataReader.Close();
-					myCMD.Dispose();
-					if (intCnt > 0)
-						return true;
-					else
-						return false;
-				}
-			}
-			catch (SqlException SqlExcep)
-			{
-				Cursor.Current = Cursors.Default;
-				ErrorMsg = SqlExcep.Message;
-				myCMD.Dispose();
-				return false;
+				// COUNT returns exactly one row with one column, so the scalar is never null.
+				return Convert.ToInt32(myCMD.ExecuteScalar());
+			}
+			catch (SqlException SqlExcep)
+			{
+				Cursor.Current = Cursors.Default;
+				ErrorMsg = SqlExcep.Message;
+				myCMD.Dispose();
+				return -1;
 			}
 			finally
 			{
 				myCMD.Dispose();
 			}
-			return true;
 		}
 
 		/// <summary>
